Changing a saved receipt's payment type leaves no record of why it was changed. The log line and the customer ledger lines only say which receipt moved from which type to which. A credit-account correction changes a customer's balance, so later nobody can tell whether it was a cashier's mistake or a customer paying off a debt. The dialog should let the user type a short reason and add it to the log entry and to the ledger lines. When the change moves a customer balance, the reason should be required. Plain cash↔card switches can stay quick and need none.

Today the dialog has a header label and three full-width option buttons. All the work sits in each button's click handler. It reads the old type into `eskiTur` and works out `mutlakTutar` and the `carpan` sign. For "Veresiye" it opens the customer picker first. If the receipt already carried a credit amount, it reverses it on the old customer with a `CariHareketEkle` line whose description is `fis.FisNo + $" ({yeniTur} olarak değiştirildi)"`. It then rewrites the three amounts and either posts a "Veresiye Satış (Düzeltme)" line described as `fis.FisNo + " Fiş Aktarımı"` or resets the receipt to "Perakende Müşteri". Last comes `LogEkle` with a fixed text built from the receipt number, total and the two type names.

None of these texts carries any human explanation. A receipt with `VeresiyeTutar` 120 switched to cash produces a -120 line on the old customer reading "<FisNo> (Nakit olarak değiştirildi)". The log says "[Veresiye] -> [Nakit]". If the customer later disputes the balance, the ledger cannot show whether the debt was settled in cash or the original entry was a mistake. This is a real gap in what this dialog records, since it is the only place that rewrites a saved receipt's payment split.

I want one free-text box under the three buttons, labelled as the reason for the change, with a short maximum length. I cap it at 100 characters so it fits as a suffix on a ledger description and a log line without becoming a paragraph. The buttons end at y 215 (171 + 44), so the label goes at 228 and the box at 250. To make room I raise the form height passed to `Kur` from 395 to 470. The header title and subtitle stay as they are.

The box has to be reachable from the click lambdas, which are built inside `YaziDegistirButonu` before the box exists in the constructor. So I keep it in a readonly field, `txtNeden`, assigned in the constructor after the buttons are added. That is safe. The lambdas only read the field when a button is clicked, and by then the constructor has finished and the field is set.

For attaching the reason I add one small private helper that takes a text and returns it unchanged when the trimmed box is empty. Otherwise it returns the text with " - Neden: " and the reason appended. Using it at all three places keeps the format identical in the reversal line, the new-customer line and the log entry. When no reason is typed, every stored text is exactly what it is today. I considered building a suffix string once at the top of the handler. The helper reads better at the call sites and avoids threading another local through the whole lambda.

The second half is the rule for when the reason is mandatory. A customer balance moves in two cases. One is when the new type is "Veresiye". The other is when the receipt has `MusteriID > 0` and a non-zero `VeresiyeTutar`, because that is exactly the condition under which the handler reverses the old balance. I reuse those two conditions as written, so the check cannot drift from the code that actually touches balances. In those cases an empty box shows a warning, puts the focus on the box, and returns. Cash-to-card and card-to-cash switches on walk-in receipts touch no balance, so they stay one click, as before.

Where the check sits matters. It must come before the customer picker opens, otherwise the user would choose a customer, confirm, and only then be told to go back and type a reason. It also has to come before anything is written to `fis` or to a customer's `Bakiye`. So I put it right after `carpan` is computed and before `musteriSecimi` is declared. Returning there leaves the receipt, balances, ledger and log untouched. It also does not set `DialogResult`, so the dialog simply stays open for the user to fill in the box.

On the callers: one opens the dialog with `ShowDialog()` and refreshes only when the result is OK, and the other wraps it in a using block. Neither passes anything new, and the constructor signature stays `FisOdemeTuruDegistirForm(SatisFisi fis)`. A blocked attempt does not close the form, so that caller just sees the same result as closing with "Kapat" if the user gives up. The success message box text stays as it is. It already says the balances were corrected, and putting the reason there would only repeat what the user just typed.

Edge cases. Whitespace-only input counts as empty, because both the check and the helper trim. A return receipt behaves the same way, since the rule depends only on the credit amount and customer ID, not on `IadeMi`. For a return switched to "Veresiye" the reason is required as well, which is right because the customer's balance goes down by the signed amount. The ledger line for the old customer is still posted even when that customer is missing from the list. It now carries the reason too, which helps explain exactly that odd case.

Two examples. First, under the present code, a card receipt of 80 ₺ switched to "Veresiye" for some customer goes straight to the picker. It posts a ledger line "<FisNo> Fiş Aktarımı" of 80 and a log ending in "ödeme türü [Kredi Kartı] -> [Veresiye] yapıldı." Under the new lines with an empty box, the click only shows the warning and nothing opens. With "Müşteri sonradan veresiyeye yazdırdı" typed, the picker opens as before. The ledger line then reads "<FisNo> Fiş Aktarımı - Neden: Müşteri sonradan veresiyeye yazdırdı", and the log text gets the same suffix. Second, a walk-in cash receipt switched to card with an empty box behaves exactly as today: no prompt, same log text, `Kaydet` called in the else branch.

The top-of-file description says the constructor builds the header and three buttons, and the handler reverses, rewrites, attaches or resets, then logs. Both become incomplete, so I reword that comment to mention the reason box, the check before anything changes, and that the log carries the reason when one is given. The comment above `fis` still holds. The new field gets its own short summary.

A test, or a manual check, should pin down four things. Switching a credit receipt to cash with an empty or blank box changes neither `fis.VeresiyeTutar` nor the old customer's `Bakiye`, and posts no ledger line. The same switch with a reason posts the -`VeresiyeTutar` line with the " - Neden: " suffix. Choosing "Veresiye" with an empty box never opens the picker. A cash↔card switch on a receipt with `MusteriID` 0 and no reason still produces the exact pre-existing log text.

@@ -1,10 +1,11 @@
 /*
  * Changes the payment type of an already saved sales receipt to cash, card or credit account, and
- * keeps customer balances and the ledger in line with it. The constructor builds the header and
- * three option buttons. Each button's click handler does all the work: it reverses any old credit
- * amount, rewrites the receipt's cash, card and credit amounts, then either attaches the newly
- * picked customer or resets the receipt to a walk-in sale. It finally logs the change and closes
- * with OK.
+ * keeps customer balances and the ledger in line with it. The constructor builds the header, three
+ * option buttons and a box for the reason of the change. Each button's click handler does all the
+ * work: it checks that a reason is given when a customer balance will change, reverses any old
+ * credit amount, rewrites the receipt's cash, card and credit amounts, then either attaches the
+ * newly picked customer or resets the receipt to a walk-in sale. It finally logs the change, with
+ * the reason when one is given, and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,16 @@
         /// </summary>
         private readonly SatisFisi fis;
 
+        /// <summary>
+        /// Free-text reason for the change. It is appended to the log entry and to the ledger
+        /// lines, and it must be filled in whenever a customer balance changes.
+        /// </summary>
+        private readonly TextBox txtNeden;
+
         public FisOdemeTuruDegistirForm(SatisFisi fis)
         {
             this.fis = fis;
-            Kur($"🔄 Fiş Ödeme Türünü Değiştir [{fis.FisNo}]", $"Mevcut Ödeme: {fis.OdemeTuru} ({fis.ToplamTutar:N2} ₺)  |  Z Raporu otomatik güncellenir", 480, 395, Form1.RenkTuruncu);
+            Kur($"🔄 Fiş Ödeme Türünü Değiştir [{fis.FisNo}]", $"Mevcut Ödeme: {fis.OdemeTuru} ({fis.ToplamTutar:N2} ₺)  |  Z Raporu otomatik güncellenir", 480, 470, Form1.RenkTuruncu);
 
             // Math.Abs shows a return receipt's negative total as a positive amount.
             Label lbl = new Label { Text = $"• Fiş Tutarı: {Math.Abs(fis.ToplamTutar):N2} ₺   |   Mevcut Müşteri: {fis.MusteriAdi}\nLütfen yeni ödeme yöntemini seçin:", Location = new Point(20, 12), AutoSize = true, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold), ForeColor = Form1.RenkYaziKoyu };
@@ -32,6 +39,13 @@
             PnlGovde.Controls.Add(YaziDegistirButonu("💵 NAKİT OLARAK DEĞİŞTİR", 65, Form1.RenkYesil, "Nakit"));
             PnlGovde.Controls.Add(YaziDegistirButonu("💳 KREDİ KARTI (POS) OLARAK DEĞİŞTİR", 118, Form1.RenkAktifTab, "Kredi Kartı"));
             PnlGovde.Controls.Add(YaziDegistirButonu("📒 VERESİYE (CARİ SEÇ) OLARAK DEĞİŞTİR", 171, Form1.RenkTuruncu, "Veresiye"));
+
+            Label lblNeden = new Label { Text = "Değişiklik nedeni (cari etkileniyorsa zorunlu):", Location = new Point(20, 228), AutoSize = true, Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Form1.RenkYaziKoyu };
+            PnlGovde.Controls.Add(lblNeden);
+
+            // The reason is kept short so it fits the ledger description and the log line.
+            txtNeden = new TextBox { Location = new Point(20, 250), Size = new Size(420, 26), Font = new Font("Segoe UI", 10f), MaxLength = 100 };
+            PnlGovde.Controls.Add(txtNeden);
 
             Button kapat = AltButonlar("Kapat", 0, Color.Gray);
             kapat.Click += (s, e) => this.Close();
@@ -54,6 +68,17 @@
                 // total times this sign. For example, a return of -50 gives carpan -1 and a new
                 // amount of -50.
                 int carpan = fis.IadeMi ? -1 : 1;
+
+                // A reason is required whenever a customer balance moves, either because an old
+                // credit amount is reversed or because the receipt goes onto a credit account.
+                // The check runs before the picker and before any data is touched.
+                bool cariEtkilenir = yeniTur == "Veresiye" || (fis.MusteriID > 0 && fis.VeresiyeTutar != 0);
+                if (cariEtkilenir && txtNeden.Text.Trim().Length == 0)
+                {
+                    MessageBox.Show("Cari hesap bakiyesi değişeceği için lütfen değişiklik nedenini yazın.", "Örnek Yazılım", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtNeden.Focus();
+                    return;
+                }
 
                 VeresiyeMusteri musteriSecimi = null;
                 // The credit customer is picked before any data is touched, so cancelling the
@@ -81,7 +106,7 @@
                     {
                         eskiMusteri.Bakiye -= fis.VeresiyeTutar; // eski bakiyeden düş
                     }
-                    MarketVeritabani.CariHareketEkle(fis.MusteriID, fis.MusteriAdi, "Ödeme Türü Düzeltme", fis.FisNo + $" ({yeniTur} olarak değiştirildi)", -fis.VeresiyeTutar, Form1.AktifKullanici.AdSoyad);
+                    MarketVeritabani.CariHareketEkle(fis.MusteriID, fis.MusteriAdi, "Ödeme Türü Düzeltme", NedenEkle(fis.FisNo + $" ({yeniTur} olarak değiştirildi)"), -fis.VeresiyeTutar, Form1.AktifKullanici.AdSoyad);
                 }
 
                 // Exactly one of the three amounts gets the full signed total and the other two
@@ -103,7 +128,7 @@
                     musteriSecimi.Bakiye += (mutlakTutar * carpan);
                     fis.YeniBakiye = musteriSecimi.Bakiye;
                     
-                    MarketVeritabani.CariHareketEkle(musteriSecimi.ID, musteriSecimi.AdSoyad, "Veresiye Satış (Düzeltme)", fis.FisNo + " Fiş Aktarımı", (mutlakTutar * carpan), Form1.AktifKullanici.AdSoyad);
+                    MarketVeritabani.CariHareketEkle(musteriSecimi.ID, musteriSecimi.AdSoyad, "Veresiye Satış (Düzeltme)", NedenEkle(fis.FisNo + " Fiş Aktarımı"), (mutlakTutar * carpan), Form1.AktifKullanici.AdSoyad);
                 }
                 else
                 {
@@ -116,7 +141,7 @@
                     MarketVeritabani.Kaydet();
                 }
                 
-                MarketVeritabani.LogEkle("Fiş Ödeme Türü Değişti", $"{fis.FisNo} ({fis.ToplamTutar:N2} ₺) ödeme türü [{eskiTur}] -> [{yeniTur}] yapıldı.", "Uyari");
+                MarketVeritabani.LogEkle("Fiş Ödeme Türü Değişti", NedenEkle($"{fis.FisNo} ({fis.ToplamTutar:N2} ₺) ödeme türü [{eskiTur}] -> [{yeniTur}] yapıldı."), "Uyari");
                 MessageBox.Show($"✓ {fis.FisNo} nolu fişin ödeme türü [{yeniTur}] olarak güncellendi!\nZ Raporu ve Cari toplamları otomatik düzeltildi.", "Örnek Yazılım", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // OK tells the form that opened this dialog that the receipt was changed.
                 this.DialogResult = DialogResult.OK;
@@ -124,5 +149,15 @@
             };
             return b;
         }
+
+        /// <summary>
+        /// Appends the typed reason to a ledger or log text. When the box is left blank the text
+        /// comes back unchanged.
+        /// </summary>
+        private string NedenEkle(string metin)
+        {
+            string neden = txtNeden.Text.Trim();
+            return neden.Length > 0 ? metin + " - Neden: " + neden : metin;
+        }
     }
 }
